The AKLZ tests cover one hand-built stream and one large random round trip, and nothing else. Sizes where a compressor usually slips are never checked on their own: empty input, one or two bytes, lengths around the shortest and longest back-reference, lengths around the ring size, and an input stream already positioned at its end. If one of these breaks, the 1 MiB test may still pass or fail in a way that is hard to read. I want the round trip checked at these boundary lengths as separate, named cases, and long runs of one byte must clearly shrink.

The file has two facts. DecompressFollowsBackReferencesIntoTheRing feeds Decompress a hand-built stream behind a header made by Header. CompressRoundTripsWithBackReferences builds 1 MiB of mixed blocks, seeks the input to 100, compresses, checks the ratio and compares the output with everything after byte 100. That second test is a good smoke test, but it only exercises one length and one start offset. A failure at a boundary would either be hidden inside a megabyte of data or show up as one unreadable array mismatch.

The boundaries worth pinning follow from the stream the first test builds. The first reference pair, 0xEE 0xF4, is described as a copy of 7. So the low nibble 4 probably means length minus 3, which puts the shortest reference at 3 bytes and the longest at 18. The offsets 0xFEE and 0x000 point at a ring of 0x1000 bytes. That makes 2, 3, 18 and 19 interesting lengths, since the encoder has to choose between literals and references at exactly those points. Lengths 4095 and 4097 sit on either side of the ring. Empty input matters too: Header already builds its prefix from TestFiles.Aklz(new byte[0]), so compressing nothing is expected to work, but no test checks that it decompresses back to nothing. A length above 65535 is worth a case as well. Header only writes the size into bytes 14 and 15, but the real header probably carries more than sixteen bits, since the 1 MiB test round trips.

I prefer an xUnit Theory over more Facts. Each row then reports its own length, kind and start when it fails, which is the point of splitting the cases out. To keep the rows short I need two small helpers. Pattern builds data of a given length in one of three kinds. Kind 0 repeats 0x5A, kind 1 counts upward through (byte)i, and any other kind is noise from a Random seeded with the length, so every run gets the same bytes, just as the large test seeds with 5. RoundTrip wraps the array in a MemoryStream, seeks to start, compresses, copies the bytes from start onward into an expected array, asserts that Decompress gives exactly those, and returns the compressed stream for further checks.

The existing large test does the same steps inline. I am moving it onto RoundTrip so both tests share one definition of a round trip. Its checks stay the same. The ratio assertion still compares compressed.Length with (data.Length - 100) * 3 / 4, and the equality against the bytes after 100 still runs, now inside the helper. The only difference is that the equality is checked before the ratio instead of after. Both still have to hold, and a broken round trip now reports first, which is the more useful failure. The comment that explains seeking to 100 moves along with the call it describes, so it stays true.

The start parameter covers the case the large test only touches once. The row (5000, 0, 5000) seeks to the very end. The expected array is then new byte[0], and the compressed stream has to decode to an empty output rather than null or something left over. The row (70000, 0, 7) skips seven bytes of a long run and must return the 69993 bytes that follow.

For the repeated kind I also want a size check, because a compressor that emits only literals would pass every equality row. If the kind is 0 and at least 1024 bytes remain after start, the compressed stream must be under half of what remains. The large test already requires under three quarters while a third of its blocks are noise, so a pure run should easily beat half. Guarding on length minus start keeps the empty-tail row and the short rows from tripping it.

Two examples show the effect. Today, 18 bytes of 0x5A are never compressed on their own, so a fault in how the encoder finishes a maximum-length reference would surface, if at all, only somewhere inside the megabyte. With the theory, the row (18, 0, 0) compresses those 18 bytes and demands the same 18 bytes of 0x5A back. For (4097, 2, 0), Pattern fills 4097 noise bytes from Random(4097). That is one byte past the ring, and the round trip must return all 4097 unchanged, with no ratio demand since the data is noise.

Some things stay out. Header and the hand-built decompression test are untouched; they test the decoder in isolation and need no new rows. I am not adding a truncated-stream case. Whether a cut-off stream yields null or an exception depends on AKLZ internals I have not read, and guessing would risk writing a wrong expectation.

Everything the new code calls is already used in the file or is part of xUnit and System: AKLZ.Compress, AKLZ.Decompress, MemoryStream, Random, Array.Copy, Theory and InlineData. No new import is needed. I am also extending the file's opening comment so it mentions the boundary round trips alongside the two existing checks.

@@ -1,5 +1,6 @@
 /*
- * Checks AKLZ against a hand-built compressed stream and a large round trip. Header builds a
+ * Checks AKLZ against a hand-built compressed stream, a large round trip, and round trips at
+ * boundary lengths (empty, around the shortest and longest copy, around the ring). Header builds a
  * 16-byte header by taking the first 12 bytes of a real compressed empty buffer and storing the
  * expected output size big-endian in bytes 14 and 15.
  */
@@ -11,6 +12,16 @@
 {
     public class AKLZTests
     {
+        static byte[] Pattern(int length, int kind)
+        {
+            // kind 0 repeats one byte, kind 1 counts upward, anything else is noise from a fixed seed
+            byte[] data = new byte[length];
+            Random random = new Random(length);
+            for (int i = 0; i < length; i++)
+                data[i] = kind == 0 ? (byte)0x5A : kind == 1 ? (byte)i : (byte)random.Next(256);
+            return data;
+        }
+
         static byte[] Header(int size)
         {
             byte[] literal = TestFiles.Aklz(new byte[0]);
@@ -29,6 +40,18 @@
             ms.Write(b, 0, b.Length);
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
+        }
+
+        static MemoryStream RoundTrip(byte[] data, int start)
+        {
+            // Compresses from start and checks that exactly the bytes after start come back.
+            MemoryStream input = new MemoryStream(data);
+            input.Seek(start, SeekOrigin.Begin);
+            MemoryStream compressed = AKLZ.Compress(input);
+            byte[] expected = new byte[data.Length - start];
+            Array.Copy(data, start, expected, 0, expected.Length);
+            Assert.Equal(expected, AKLZ.Decompress(compressed).ToArray());
+            return compressed;
         }
 
         [Fact]
@@ -62,15 +85,30 @@
                 for (int j = i; j < i + 64; j++)
                     data[j] = kind == 0 ? (byte)(j / 64) : kind == 1 && i > 4000 ? data[j - 4000] : (byte)random.Next(256);
             }
-            MemoryStream input = new MemoryStream(data);
             // Compress starts at the stream's current position. Only the bytes after the first 100
             // must come back, and they must compress to under three quarters of their size.
-            input.Seek(100, SeekOrigin.Begin);
-            MemoryStream compressed = AKLZ.Compress(input);
+            MemoryStream compressed = RoundTrip(data, 100);
             Assert.True(compressed.Length < (data.Length - 100) * 3 / 4);
-            byte[] expected = new byte[data.Length - 100];
-            Array.Copy(data, 100, expected, 0, expected.Length);
-            Assert.Equal(expected, AKLZ.Decompress(compressed).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 0)]
+        [InlineData(3, 0, 0)]
+        [InlineData(18, 0, 0)]
+        [InlineData(19, 0, 0)]
+        [InlineData(300, 1, 0)]
+        [InlineData(4095, 1, 0)]
+        [InlineData(4097, 2, 0)]
+        [InlineData(5000, 0, 5000)]
+        [InlineData(70000, 0, 7)]
+        public void CompressRoundTripsBoundaryLengths(int length, int kind, int start)
+        {
+            MemoryStream compressed = RoundTrip(Pattern(length, kind), start);
+            // A long run of one byte must shrink to well under half its size.
+            if (kind == 0 && length - start >= 1024)
+                Assert.True(compressed.Length < (length - start) / 2);
         }
     }
 }
